Once the cannon starts reloading, the reload chain runs until the whole magazine is full. A shell that is already loaded cannot be fired in the meantime, so a player who needs one quick shot has to wait out every remaining reload pass. Pressing primary during a reload should fire a loaded shell straight away. Afterwards reloading should pick up where it left off, keeping the progress already made on the current shell. A reload that nobody interrupts, and an ordinary cannon shot, should behave exactly as they do now.

Today CannonReload is a self-chaining state. Each pass ages by frame time scaled by attack speed: base.FixedUpdate advances it, and the extra term adds (attackSpeed - 1) times the frame time. Once fixedAge reaches 0.9 times Config.cannonReload, the authority grants one primary stock and resets the skill's rechargeStopwatch. It then queues a fresh CannonReload while stock is below maxStock, or returns to main once the magazine is full. Nothing in the state looks at the player's input. Its minimum interrupt priority is Skill, and a primary activation probably cannot break into that. So for the whole chain the stock sits there unusable.

Here is the cost with cannonReload at 2 and attack speed 1. Each reload pass lasts 1.8 seconds and a Cannon shot lasts 0.2. Take a magazine of, say, three, emptied, with one shell already back in. The player presses fire 1.0 seconds into the second pass. Nothing happens for the remaining 0.8 seconds, nor for the whole 1.8-second third pass. The shot comes out no earlier than 2.6 seconds after the press. With the new behaviour, the same press fires at once. Stock goes from one to zero, the 0.2-second Cannon plays, and then a reload resumes already aged 1.0. It grants its shell 0.8 seconds later, just as the interrupted pass would have.

I want the reload itself to notice the press, rather than lowering its interrupt priority. If I only drop the priority to Any, the skill's normal activation would fire the shot. That Cannon would then go straight back to main, and the remaining stock would be left part-filled with nothing chaining the reload any more. It would also throw away the age of the pass in progress. Handling it inside CannonReload lets me control both the hand-off into the shot and the way back into the reload.

The detection sits on the authority path, next to the existing stock logic. It fires when inputBank is present, skill1 is justPressed, and primary stock is above zero. I use justPressed rather than down on purpose. A player holding the button through a reload should still get a full magazine, not a shell fired the moment each one lands. The inputBank check follows the file's existing habit of testing Unity objects by truthiness. A state machine with no input bank, as in a bare test rig, simply never fires early.

Because the shot does not go through the skill's own activation, nothing else pays its stock. The reload therefore calls DeductStock(1) on the primary before queueing the Cannon. The Cannon it queues carries two new public fields: resumeReload, set to true, and reloadCarriedAge, holding the reload's current fixedAge. CannonReload gains a matching public carriedAge field. A new OnEnter copies it into fixedAge, so the resumed pass starts already aged. Since both are plain uninitialised fields, new Cannon() and new CannonReload() with no initialiser still start at zero and behave as before.

Cannon's FixedUpdate keeps its timing untouched: fixedAge advances by frame time times attackSpeedStat, and it ends after a tenth of the reload setting. At that point, if resumeReload is set and primary stock is still below maxStock, it queues a CannonReload with the carried age. Otherwise it returns to main, as it does now. The check short-circuits on resumeReload before it touches skillLocator. A plain Cannon therefore never reads the skill locator, which matters for setups where there may not be one. I restructure the condition into an early return so the two branches read clearly. The behaviour for a normal shot is identical, including re-queueing main on every later tick until the transition happens.

One edge case needs care. GiveStock already guards with hasGivenStock, because FixedUpdate may run again before a queued transition happens. If the press lands in that window, the current pass has already granted its shell. Carrying its age forward would make the resumed reload start past baseDuration and grant the same shell a second time. So the carried age is fixedAge only while hasGivenStock is false, and zero otherwise. The opposite race matters too. Once the reload has queued a Cannon, a second FixedUpdate must not fall through into the timing branch, where GiveStock and SetNextState would overwrite the queued shot. A hasFired flag, checked together with isAuthority, makes the state do nothing further once it has fired.

The order within a tick also matters. I check the fire press before the timing check. If the press and the end of the pass fall on the same tick, the shot wins and the press is not swallowed. The carried age is then at or past baseDuration with no stock granted yet. The resumed reload grants that shell on its first authority tick, so the pass's work is not lost.

Non-authority instances still return early before any of this, just as they return before granting stock today. The shot's recoil and the controller's OnShotFired still run on every instance, because they live in Cannon.OnEnter, which this change does not touch. The projectile is still fired only on authority, through the same FireCannon path, at the same damage and the same force of 270.

Several comments become wrong and need mending. The header says Cannon "soon returns to main", and the Cannon summary says it returns to main after a tenth of the reload setting. Both need to mention the way back into a reload. The header should also describe the early-fire behaviour. The comment in CannonReload about authority-only stock and state changes stays accurate.

For tests, the existing loop that drives a new CannonReload for 41 steps should keep passing unchanged, since no input is pressed. I would add four cases. With stock above zero and skill1 justPressed, the reload should switch to Cannon and stock should drop by exactly one. After the Cannon's duration, the state should be CannonReload with fixedAge equal to the age at the press. With stock at zero, a press should do nothing. And a press after GiveStock has already run in the same pass should resume with zero carried age, so that stock rises by only one per reload pass.

@@ -1,6 +1,8 @@
 /*
- * Two states for the primary cannon: Cannon fires and soon returns to main, and CannonReload
- * returns one primary stock per pass, chaining into itself until stock is full. Both states time
+ * Two states for the primary cannon: Cannon fires and soon returns to main (or to the reload it
+ * cut short), and CannonReload returns one primary stock per pass, chaining into itself until
+ * stock is full. A primary press during CannonReload fires a loaded shell at once, and the reload
+ * then resumes with the progress it had already made. Both states time
  * themselves against a fraction of the cannonReload setting, aged faster by attack speed.
  */
 using EntityStates;
@@ -12,8 +14,9 @@
 namespace Magrider.SkillStates.Weapon
 {
     /// <summary>
-    /// Fires one shell on the authority instance and returns to main after a tenth of the reload
-    /// setting. Recoil animation and the controller's shot callback run on every instance.
+    /// Fires one shell on the authority instance and, after a tenth of the reload setting, returns
+    /// to main, or back to CannonReload when it was fired out of one and stock is still missing.
+    /// Recoil animation and the controller's shot callback run on every instance.
     /// </summary>
     public class Cannon : BaseSkillState
     {
@@ -21,6 +24,17 @@
 
         [SerializeField]
         public static GameObject projectilePrefab;
+
+        /// <summary>
+        /// Set when this shot interrupts a CannonReload, so reloading picks up again once the shot
+        /// is over instead of leaving the magazine part-filled.
+        /// </summary>
+        public bool resumeReload;
+
+        /// <summary>
+        /// Reload progress, in CannonReload's own aged seconds, handed back to the resumed reload.
+        /// </summary>
+        public float reloadCarriedAge;
 
         /// <summary>
         /// With cannonReload at 2, this state lasts 0.2 seconds at attack speed 1, and CannonReload
@@ -66,8 +80,15 @@
             // base.FixedUpdate is not called, so fixedAge advances only here. At attack speed 2
             // the state ends after half its base duration.
             fixedAge += Time.deltaTime * attackSpeedStat;
-            if (isAuthority && fixedAge >= baseDuration)
+            if (!isAuthority || fixedAge < baseDuration)
+                return;
+            // A shot taken out of a reload goes back to reloading while the magazine is short;
+            // a normal shot, or one that left nothing to load, returns to main as before.
+            if (resumeReload && skillLocator.primary.stock < skillLocator.primary.maxStock) {
+                outer.SetNextState(new CannonReload { carriedAge = reloadCarriedAge });
+            } else {
                 outer.SetNextStateToMain();
+            }
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
@@ -77,7 +98,21 @@
     {
         private float baseDuration => 0.9f * Config.cannonReload;
 
+        /// <summary>
+        /// Progress kept from a reload that was cut short by firing; the state starts already aged
+        /// by this much.
+        /// </summary>
+        public float carriedAge;
+
         private bool hasGivenStock;
+
+        private bool hasFired;
+
+        public override void OnEnter()
+        {
+            base.OnEnter();
+            fixedAge = carriedAge;
+        }
 
         public override void FixedUpdate()
         {
@@ -85,8 +120,17 @@
             // Adds (attackSpeed - 1) times the frame time on top of the base update's own advance,
             // so attack speed 1 adds nothing and higher speeds age the state faster.
             fixedAge += Time.deltaTime * (characterBody.attackSpeed - 1);
-            // Only the authority grants stock and changes state.
-            if (!isAuthority || fixedAge < baseDuration)
+            // Only the authority grants stock and changes state. Once a shot is queued, nothing
+            // further may overwrite it.
+            if (!isAuthority || hasFired)
+                return;
+            // A fresh primary press with a shell already loaded fires it now rather than waiting
+            // for the rest of the magazine.
+            if (WantsToFire()) {
+                FireLoadedShell();
+                return;
+            }
+            if (fixedAge < baseDuration)
                 return;
             GiveStock();
             // Each new CannonReload grants one stock, so reloading repeats until primary stock
@@ -110,6 +154,23 @@
             hasGivenStock = true;
         }
 
+        private bool WantsToFire() {
+            // justPressed rather than down, so holding the button through a reload still lets the
+            // magazine fill instead of firing each shell the moment it lands.
+            return inputBank && inputBank.skill1.justPressed && skillLocator.primary.stock > 0;
+        }
+
+        private void FireLoadedShell() {
+            var primary = skillLocator.primary;
+            // The shot does not go through the skill's own activation, so its stock is paid here.
+            primary.DeductStock(1);
+            // Progress is handed on only while this pass has not granted its stock yet; otherwise
+            // the resumed reload would grant the same shell a second time.
+            float carried = hasGivenStock ? 0f : fixedAge;
+            hasFired = true;
+            outer.SetNextState(new Cannon { resumeReload = true, reloadCarriedAge = carried });
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
     }
 }
